The text returned after running a console tool does not match what the console would be left showing. Tools such as chkdsk redraw one progress row in place, yet every intermediate state is kept as its own line, burying the useful result. Error output is also read differently from standard output, so its redraws, decoding and spacing can differ.

Keep only the last non-blank state of a redrawn row. Give error output the same decoding, trimming and blank-line removal, still placed after standard output and without live reports. Live percentages and status for standard output must not change.

The pump splits standard output on both carriage return and line feed and treats the two alike. Either character sends the buffer to `Emit`, which trims it, drops it if it is empty, and otherwise appends it to the shared `StringBuilder`. The comment above the pump already says that they mean different things: a CR refreshes in place, as chkdsk does, and an LF scrolls. That distinction is lost as soon as the text is captured.

For live reporting, treating them alike is right, because each refresh is news for the progress bar. For the returned text it is wrong. A row that the tool draws a hundred times ends up as a hundred lines in `ToolOutput`, although the user of a real console would see one. The cause is that `Emit` does two jobs at one moment: it reports a state, and it records that state as final.

Take an input of `Stage: 10%`, CR, `Stage: 55%`, CR, `Stage: 100%`, CR LF, `Done checking.`, CR LF. Today the captured text has four lines: the three stages and the closing sentence. With the new lines it has two, `Stage: 100%` and `Done checking.`. The values seen by the percentage parsing are 10, 55 and 100 in both cases, because every completed state still goes through the same reporting code.

Standard error has a second form of the same problem. It is read with `ReadToEndAsync` on the reader that `Process` supplies, so it bypasses the pump and the pump's decoder, and it is appended raw. Redraw characters stay inside it, blank lines and indentation survive, and its accents depend on a different choice of encoding from the one made for standard output. One returned string therefore follows two sets of rules.

I want a small object that owns the question of what is on screen, which I call `Transcript`. It holds the row being written, the last non-blank state drawn on that row, and the settled text. A CR completes a state but leaves the row open. An LF completes the state and settles the row. Both hand the completed state back, so the pump can report it without knowing whether it will last.

The simplest alternative is to clean the string afterwards, but that cannot work on the present buffer: by then `AppendLine` has given every state the same line ending, and the difference between CR and LF is gone. Dropping lines that look like percentages is no better. It guesses from wording, and it would throw away a genuine final line such as `Stage: 100%`. The characters themselves carry the information, so the decision belongs where they are read.

CR followed by LF is the ordinary Windows line ending, and it must not lose anything. With the new lines the CR draws the state and returns it for reporting, and the LF then finds an empty row, reports nothing, and settles the state that was held. `Done checking.` is reported once and recorded once, exactly as today. A doubled CR before the LF behaves the same, since an empty state does not replace the held one.

That last rule also covers tools that wipe a row with spaces. For `Working 45%`, CR, several spaces, CR, `Finished the scan`, LF, the blank state is ignored and the final sentence replaces the progress, so one line remains. If the row is wiped and nothing else is drawn before the LF, `Working 45%` stays in the text. A strict console would show an empty row there, but I prefer to keep the last thing that the tool said over losing it.

I also considered overwriting column by column, as a terminal does, so that a short redraw leaves the tail of a longer one. I reject it. The live reports already treat each redraw as a complete line, and a mixture of two messages would be useless to a person reading the result. Replacing the whole row keeps the text and the reports in agreement.

The end of the stream needs care, because a tool may stop without a final LF. The pump currently flushes its buffer once after the loop, and the new one ends the row at the same point. That settles unfinished text, and it also settles a state that was followed only by a CR. Without this step, a tool whose last output is `Scan finished successfully.` and a bare CR would lose its verdict.

For standard error I run the same pump with null progress arguments, on its own task beside the first. It still drains in parallel, so a full pipe cannot stall the tool, and it takes no cancellation token, so the read ends when the killed process closes its pipe. Passing null keeps error text out of the live status, as now. Each pump returns its own string and the two are joined with standard output first. With no shared buffer left, the lock in `Emit` has no purpose.

Some results do change, and they should be accepted knowingly. Error text is now trimmed line by line, loses its blank lines and ends with a newline. The reader of `Process` probably also recognises a byte order mark, which the pump's decoder may not; I expect console tools rarely write one to standard error. A tool that used bare CRs as its only line separator would keep just its last line, but that is also all a console would show.

`LastLine` deserves a check because `ToolsService` shows its result to the user. It picks the last line with at least six letters. Normally the answer is the same, since the final line survives. It differs when a long progress row is overwritten by a short word: for `Checking the disk`, CR, `OK`, LF it returns `Checking the disk` today, and afterwards it moves on to an earlier line or an empty string. That is consistent with the row no longer showing the progress text.

A test should feed a tool that redraws a row several times, then assert that the text holds only the last state while the percentages hold all of them. Further cases should cover plain CR LF lines, a row wiped with spaces, a final row without LF, and error output containing a redraw, checked for its place after standard output and its absence from the statuses. The existing assertion that `LastLine` yields `Scan finished successfully.` should keep passing, since a final sentence is never replaced by blank text.

@@ -13,6 +13,9 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    /// <summary>Runs the tool to its end. The text returned is what the tool leaves on screen: a row
+    /// that it redraws in place appears once, in its last state. Standard output comes first, then
+    /// standard error. Live reports still follow every state of a standard output row.</summary>
     public static async Task<ToolOutput> RunAsync(string file, string arguments,
         IProgress<double>? percent = null, IProgress<string>? status = null, CancellationToken ct = default)
     {
@@ -30,13 +33,12 @@
         // does not wait forever.
         process.StandardInput.Close();
 
-        var all = new StringBuilder();
-
         // Live pump on stdout: "…" + CR refreshes in place (chkdsk), "…" + LF scrolls (sfc, bcdedit).
-        var reading = Task.Run(() => Pump(process.StandardOutput.BaseStream, all, percent, status));
-        // Stderr is drained alongside stdout so a full pipe cannot stall the tool. It takes no
+        var reading = Task.Run(() => Pump(process.StandardOutput.BaseStream, percent, status));
+        // Stderr is drained alongside stdout so a full pipe cannot stall the tool. It goes through
+        // the same pump, to be decoded and tidied alike, but reports nothing live. It takes no
         // token, so it still finishes after a kill.
-        var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        var errors = Task.Run(() => Pump(process.StandardError.BaseStream, null, null));
 
         try
         {
@@ -50,18 +52,18 @@
             throw;
         }
 
-        // The pump must finish before the buffer is read, or the last lines would be lost.
-        await reading;
-        all.Append(await errors);
+        // Both pumps must run to the end of their stream, or the last lines would be lost.
+        var text = await reading + await errors;
 
         AppLog.Info($"Outil terminé : {Path.GetFileName(file)} → code {process.ExitCode} (0x{process.ExitCode:X8})");
-        return new ToolOutput(process.ExitCode, all.ToString());
+        return new ToolOutput(process.ExitCode, text);
     }
 
-    private static void Pump(Stream stream, StringBuilder all, IProgress<double>? percent, IProgress<string>? status)
+    /// <summary>Reads the stream to its end, reporting live, and returns the text left on screen.</summary>
+    private static string Pump(Stream stream, IProgress<double>? percent, IProgress<string>? status)
     {
         var raw = new byte[4096];
-        var buffer = new StringBuilder();
+        var transcript = new Transcript();
         Decoder? decoder = null;
         int read;
 
@@ -84,25 +86,19 @@
             var chars = new char[decoder.GetCharCount(raw, 0, read)];
             decoder.GetChars(raw, 0, read, chars, 0);
 
-            foreach (var chr in chars)
-            {
-                // A CR+LF pair ends the line at the CR, and the LF then yields an empty line that
-                // Emit drops.
-                if (chr is '\n' or '\r') { Emit(buffer.ToString(), all, percent, status); buffer.Clear(); }
-                else if (chr != 0) buffer.Append(chr);
-            }
+            // Every state of a row is reported, even one that a later redraw replaces in the
+            // transcript.
+            foreach (var chr in chars) Report(transcript.Write(chr), percent, status);
         }
 
-        Emit(buffer.ToString(), all, percent, status);
+        // The tool may stop without a final LF: its last row still counts.
+        Report(transcript.EndRow(), percent, status);
+        return transcript.ToString();
     }
 
-    private static void Emit(string raw, StringBuilder all, IProgress<double>? percent, IProgress<string>? status)
+    private static void Report(string line, IProgress<double>? percent, IProgress<string>? status)
     {
-        var line = raw.Trim();
         if (line.Length == 0) return;
-
-        // Emit runs on the pump thread, so appends to the shared buffer are locked.
-        lock (all) all.AppendLine(line);
 
         var matches = PercentPattern().Matches(line);
         // The last match wins, and a comma decimal is accepted: "12,5 %" reports 12.5.
@@ -122,6 +118,47 @@
     /// <summary>The last real status line once the tool has finished.</summary>
     public static string LastLine(string output) =>
         output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Count(char.IsLetter) >= 6) ?? "";
+
+    /// <summary>The text a tool leaves on screen: CR redraws the current row, LF settles it.</summary>
+    private sealed class Transcript
+    {
+        private readonly StringBuilder _settled = new();
+        private readonly StringBuilder _row = new();
+
+        // Last non-blank state of the current row, held until the row ends.
+        private string _drawn = "";
+
+        /// <summary>Takes one character and returns the trimmed state it completes, or "" if none.</summary>
+        public string Write(char chr)
+        {
+            if (chr == '\r') return Draw();
+            if (chr == '\n') return EndRow();
+            if (chr != 0) _row.Append(chr);
+            return "";
+        }
+
+        /// <summary>Settles the current row in its last state. Blank rows are dropped.</summary>
+        public string EndRow()
+        {
+            // After a CR+LF pair the state was already returned at the CR, so this one is empty
+            // and the line is not reported twice.
+            var line = Draw();
+            if (_drawn.Length > 0) _settled.AppendLine(_drawn);
+            _drawn = "";
+            return line;
+        }
+
+        private string Draw()
+        {
+            var line = _row.ToString().Trim();
+            _row.Clear();
+            // Spaces only wipe the row before the next text: they do not replace what it said.
+            if (line.Length > 0) _drawn = line;
+            return line;
+        }
+
+        public override string ToString() => _settled.ToString();
+    }
 }
 
 
